Greying out a button on the charged gacha result screen is a one-way trip. Once _SetButtonEnable has been called with false, the hover, pressed and normal sprites of every child UIButton are overwritten, and a later call with true leaves the button working but still looking disabled. Enabling a button again should bring back the artwork it had before, even after it was disabled several times in a row, and artwork assigned while it was grey should be kept. Disabling must look as it does now, and a button that was never disabled must not change.

The disabling path of _SetButtonEnable copies disabledSprite into hoverSprite, pressedSprite and normalSprite of each child UIButton. That gives the wanted look, because every touch state then shows the same grey picture. The price is that the three names that were there before are gone: nothing in the method stores them, and the component has nowhere to look them up later.

The enabling path does nothing about this. The comment above the flag check says so openly: an enable call goes straight to SetButtonEnable. That base method probably switches the button's enabled state, but it receives only the object and the flag, so I do not see how it could know which names this class has overwritten. The result is a button that accepts presses while looking dead, which is the worst combination for a player.

Take a child whose normal, hover and pressed names are btn_on, btn_hover and btn_push, with btn_off as its disabled name. Under the present lines a call with false makes all three btn_off, and a following call with true leaves all three at btn_off. With what I have in mind, the call with false gives the same three btn_off values, and the call with true puts btn_on, btn_hover and btn_push back before SetButtonEnable runs.

The memory has to be kept per UIButton and not per object passed in, because GetComponentsInChildren can return several of them and each may have its own artwork. A dictionary from UIButton to a small private record fits that. The record holds the three own names plus the grey name that was written, and an entry lives only while its button is grey: restoring removes it, so the next greying starts from whatever artwork the button then has.

Repeated disabling is the trap here. UpdateButton calls _SetButtonEnable each time it runs with a single-pull setting and a button, so the same button can easily be disabled twice in a row. If the second call naively saved the current names, it would save btn_off three times and the real artwork would be lost after all. So when an entry already exists, a slot that still holds the grey name keeps its remembered value.

The opposite case matters as well. Some other code may give a grey button new artwork, say normalSprite becomes btn_event while the other two slots remain btn_off. Putting back btn_on would then undo that assignment. I compare each slot with the grey name that was written: a match means the remembered name is the right one, anything else means the current name is. The same small choice serves both greying again and restoring, so it belongs in one helper, OwnSprite.

Storing the grey name in the record, and not reading disabledSprite again at restore time, is deliberate. If disabledSprite is changed from btn_off to btn_off2 while the button is grey, comparing with the new value would make btn_off look like fresh artwork and keep it. Comparing with what was actually written still recognises it. Greying again after such a change writes btn_off2 and updates the record to match.

I considered not overwriting the names at all and leaving the grey look to the button's own disabled state. The existing comment says the copy exists so that each one looks disabled whatever its touch state, so dropping it could change how disabled buttons look, and I would have to check that against the base class. Remembering and restoring leaves the disabled look exactly as it is, which is the safer course.

Restoring happens before SetButtonEnable, mirroring the disabling path, where the sprites are also replaced first. That way the base class sees the proper names whenever it refreshes the picture. On the enabling side I also look at inactive children, since a child may have been hidden after it was greyed; if it were skipped, it would come back still grey. The disabling side keeps its present search, so a child that is inactive then is neither greyed nor remembered.

A button that was never greyed has no entry, so an enable call finds nothing to put back and passes on to SetButtonEnable as it does today. The same holds for a second enable call in a row, because the first one has already dropped the entry. Empty names need no special treatment: an empty hover name is remembered as empty and returned as empty.

There is a limit worth stating in the code. UpdateButton derives its flag as the negation of isEnough, and isEnough in this class ends in return true, so UpdateButton always arrives with false and only ever greys the button. The restoring half is therefore reached through _SetButtonEnable, which is public, or through a subclass whose isEnough can return false. I leave that result alone, because what counts as a shortage is a separate decision, but a comment beside the return should spare the next reader the search.

The memory belongs to the component instance. GachaResultList creates this component with AddComponent and keeps it in page_charge, so greying and restoring through that reference meet the same dictionary. If two instances ever handled the same button, the second could remember names the first had already greyed. A static dictionary would avoid that but would hold on to buttons from screens that are long gone, so I prefer the instance field.

For callers, the signature of _SetButtonEnable stays the same and the disabling result is the same in all three slots. The one visible difference is that a call with true now changes sprites on buttons this component has greyed. A caller that worked around the old behaviour by assigning its own names before enabling still gets them, provided they differ from the grey name, because those slots no longer match it.

A test should pin down the round trip with btn_on, btn_hover, btn_push and btn_off, first with one disabling call and then with two before the enabling one, expecting the three own names both times. Further cases are btn_event assigned to normalSprite while grey and surviving the enable call, two children with different artwork each getting their own back, a child deactivated while grey, and an enable call on an untouched button changing nothing. It is also worth checking that normalSprite reads correctly on a button that has not been shown yet, since the first greying now depends on that value.

@@ -1,10 +1,12 @@
 /*
  * Drives the single-pull button on a gacha result screen for a charged gacha. SetButton refreshes
  * the button only for pages whose gachaId is under 100. UpdateButton turns the isEnough result
- * into an enable flag, and _SetButtonEnable swaps sprites before handing off to the base class.
+ * into an enable flag, and _SetButtonEnable greys the sprites out, or puts the remembered ones
+ * back, before handing off to the base class.
  * The press handlers read GachaTopMenu.NowPageData rather than the data given to SetButton, and
  * send either a shortage event or the selected setting to gachaResult.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,10 +14,29 @@
 /// </summary>
 public class GachaResultLotteryButtonCharge : GachaResultLotteryButton {
 
+	#region Sprite Memory
+
+	/// <summary>
+	/// グレーアウト前のスプライト名
+	/// </summary>
+	private class SpriteMemory {
+		public string hover;
+		public string pressed;
+		public string normal;
+		// The name that greying out wrote into the three slots.
+		public string greyed;
+	}
+
+	// Holds an entry for each UIButton only while it is greyed out.
+	private Dictionary<UIButton, SpriteMemory> spriteMemories = new Dictionary<UIButton, SpriteMemory>();
+
+	#endregion
+
 	#region Public Functions
 
 	/// <summary>
 	/// ボタン有効フラグ設定
+	/// (無効時はグレーアウトし、有効時は元のスプライトに戻す)
 	/// </summary>
 	public void _SetButtonEnable(GameObject aObj, bool aFlag) {
 		if( aObj == null ) {
@@ -23,8 +44,8 @@
 			return;
 		}
 
-		// Only the disabling path rewrites sprites; an enable call goes straight to
-		// SetButtonEnable.
+		// Disabling remembers the sprites of each child UIButton and greys them out; enabling
+		// puts them back. Both happen before SetButtonEnable.
 		if ( aFlag == false ) {
 
 			int cHashcode2 = aObj.gameObject.GetHashCode();
@@ -41,11 +62,13 @@
 			// UIButton makes each one look disabled whatever its touch state.
 			foreach ( UIButton objUIButton in cUIButtons ) {
 
-				objUIButton.hoverSprite    = objUIButton.disabledSprite;
-				objUIButton.pressedSprite  = objUIButton.disabledSprite;
-				objUIButton.normalSprite   = objUIButton.disabledSprite;
-			}
-
+				GreyOutSprites( objUIButton );
+			}
+
+		}
+
+		if ( aFlag == true ) {
+			RestoreSprites( aObj );
 		}
 
 		SetButtonEnable( aObj, aFlag );
@@ -70,12 +93,71 @@
 		if( ( data.onceGacha != null ) && ( btn_once ) ) {
 			bool isEnable = true;
 
-			// The flag is the negation of isEnough, so a true result greys the button out.
+			// The flag is the negation of isEnough, so a true result greys the button out and
+			// a false one gives it its own sprites back.
 			isEnable = ( isEnough(data.onceGacha) == false );
 
 			_SetButtonEnable( btn_once, isEnable );
 		}
 
+	}
+
+	#endregion
+
+	#region Private Functions
+
+	/// <summary>
+	/// 元のスプライトを覚えてからグレーアウト
+	/// </summary>
+	private void GreyOutSprites( UIButton aButton ) {
+
+		SpriteMemory memory;
+		if ( spriteMemories.TryGetValue( aButton, out memory ) ) {
+			// Already grey: only slots that were given new art since then are remembered anew.
+			memory.hover   = OwnSprite( aButton.hoverSprite,   memory.greyed, memory.hover );
+			memory.pressed = OwnSprite( aButton.pressedSprite, memory.greyed, memory.pressed );
+			memory.normal  = OwnSprite( aButton.normalSprite,  memory.greyed, memory.normal );
+		}else {
+			memory = new SpriteMemory();
+			memory.hover   = aButton.hoverSprite;
+			memory.pressed = aButton.pressedSprite;
+			memory.normal  = aButton.normalSprite;
+			spriteMemories.Add( aButton, memory );
+		}
+
+		memory.greyed = aButton.disabledSprite;
+
+		aButton.hoverSprite    = memory.greyed;
+		aButton.pressedSprite  = memory.greyed;
+		aButton.normalSprite   = memory.greyed;
+	}
+
+	/// <summary>
+	/// グレーアウト前のスプライトに戻す
+	/// </summary>
+	private void RestoreSprites( GameObject aObj ) {
+
+		// Inactive children are included: one may have been hidden after it was greyed out.
+		foreach ( UIButton objUIButton in aObj.GetComponentsInChildren<UIButton>( true ) ) {
+
+			SpriteMemory memory;
+			if ( spriteMemories.TryGetValue( objUIButton, out memory ) == false ) {
+				continue;
+			}
+
+			objUIButton.hoverSprite    = OwnSprite( objUIButton.hoverSprite,   memory.greyed, memory.hover );
+			objUIButton.pressedSprite  = OwnSprite( objUIButton.pressedSprite, memory.greyed, memory.pressed );
+			objUIButton.normalSprite   = OwnSprite( objUIButton.normalSprite,  memory.greyed, memory.normal );
+
+			spriteMemories.Remove( objUIButton );
+		}
+	}
+
+	/// <summary>
+	/// グレーアウト中に差し替えられたスプライトは、覚えたものより優先
+	/// </summary>
+	private static string OwnSprite( string aCurrent, string aGreyed, string aRemembered ) {
+		return ( aCurrent == aGreyed ) ? aRemembered : aCurrent;
 	}
 
 	#endregion
@@ -90,6 +172,8 @@
 		if( ( profile != null ) && ( setting != null ) ) {
 		}
 
+		// UpdateButton reads true as a shortage. It is the only result here, so UpdateButton
+		// always greys the button out; _SetButtonEnable with true brings the sprites back.
 		return true;
 	}
 
